The message box config only lets callers replace whole button sets. To show one extra button, give it a callback and decide whether it closes the box, a caller makes three separate calls and spells out the full active and closing sets, repeating flags they did not mean to change. There is also no way to ask the config whether a button is shown or closing, or which callback it holds. Callers need to add, remove and inspect a single button in one fluent call while every other button keeps its settings.

The config keeps two flag sets, ActiveButtons and ClosingButtons, and four separate callback fields. MessageBox reads them with the test (set & button) == button, once to decide whether a button's game object is active and once to decide whether clicking it also closes the box. The only setters for either set are SetActiveButtons and SetClosingButtons, and each one overwrites the whole set. A caller who starts from the defaults (Ok shown, all four closing) and wants a Yes button that does not close the box has to write SetActiveButtons(Ok | Yes), SetYesButtonCallBack(cb) and SetClosingButtons(Ok | No | Next). That is three calls for one idea, and the third repeats three flags that have nothing to do with Yes. If the defaults ever change, every such call site silently stops agreeing with them.

The root cause is that the builder is organised around the storage (two bit sets, four fields) and not around the thing a caller thinks about, which is one button with three properties: shown or not, what it does, and whether it closes. So I want methods that take a button, or a combination of buttons, and change only the bits and fields that belong to it.

I considered keeping the setters and only adding static helpers that build flag combinations, but that still forces callers to read the current set before writing it back. Changing the config in place with |= and &= ~ is simpler, and it matches how MessageBox already treats the values as flags. C# allows both operators directly on enum values, so no casts are needed. The config already combines flags with | in the constructor default, and MessageBox tests them with &, so eMessageBoxButtons is almost certainly laid out as distinct bits with Ok non-zero. If Ok were zero, the existing active test would always pass for it.

The new AddButton ORs the button into ActiveButtons, stores the callback when one is given, and sets or clears the closing bit. It defaults to closing, which matches the constructor's default of every button closing. A null callback leaves the stored callback alone. I chose this so that AddButton(Ok) on a config whose Ok callback was set earlier does not wipe it. Clearing a callback stays possible through the explicit callback setter. RemoveButton clears the active bit and drops the callbacks of those buttons. It leaves ClosingButtons alone, because a hidden button never gets a click and its closing bit does not matter until someone adds it again, and AddButton sets that bit explicitly anyway.

Callbacks need a single entry point keyed by button, so SetButtonCallBack takes the flag value and assigns the callback to every button whose bit is present. A combined value such as Yes | No then shares one callback, and bits that name no button are simply ignored. The four existing SetXButtonCallBack methods stay exactly as they are, because callers use them and their behaviour must not move. GetButtonCallBack is the read side. A switch over the single-button values returns the matching field, and anything else, including a combination, returns null, since there is no sensible single answer for a combination.

SetButtonClosing exists on its own as well, because flipping only the closing behaviour of an already shown button is a common need. One example is a Next button that runs its callback but keeps the box open for a multi-step message. AddButton calls it internally so the logic lives in one place.

For reading state I add IsButtonActive and IsButtonClosing. They use the exact same expression as MessageBox, (set & button) == button, so a test or caller that asks the config gets the same answer the box will act on. For a combined argument they return true only when every button in it is present, which is what the bitwise test naturally means. I keep this and do not invent an "any" variant.

The constructor's default closing set is the long Ok | Yes | No | Next expression. I lift it into a public constant, AllButtons, and use it as the default parameter. A const of the enum type is a valid compile-time default, so new MessageBoxConfig() and new MessageBoxConfig(Yes | No, No) keep compiling and get the same values as today. The constant also gives callers a readable way to say "every button" when they pass closing or active sets themselves. I place it in its own region ahead of the properties.

Comments need mending too. The header explains the flags and the two sets but says nothing about per-button configuration, so I extend it. The summaries on SetActiveButtons and SetClosingButtons should say that they replace the whole set and point at the per-button alternatives, so a reader does not assume they merge. The fields themselves get short summaries stating that MessageBox applies the AND test to them.

Here is a worked example. Start from new MessageBoxConfig(), so ActiveButtons is Ok and ClosingButtons is all four. AddButton(eMessageBoxButtons.Yes, cb, false) makes ActiveButtons Ok | Yes, sets YesButtonCallBack to cb and makes ClosingButtons Ok | No | Next. MessageBox then shows Ok and Yes, Yes runs cb and leaves the box open, and Ok still closes it. Today the same result needs the three-call sequence above. A second example: on that config, RemoveButton(eMessageBoxButtons.Ok) leaves ActiveButtons at Yes and sets OkButtonCallBack to null, while ClosingButtons keeps Ok | No | Next. IsButtonActive(Ok) is then false, IsButtonClosing(Ok) is still true, and GetButtonCallBack(Yes) returns cb.

Edge cases remain. Passing a value with no bits set to AddButton changes nothing in the sets. To IsButtonActive the same value returns true, because (x & 0) == 0. That mirrors the existing test, and I leave it as it is rather than special-casing it. Adding a button that is already shown is harmless, because |= is idempotent. Calling RemoveButton on a hidden button still clears its callbacks. I document that, and it is consistent with "removed means gone".

Nothing outside this class has to change. MessageBox reads the same public fields it read before, ToggleBgModal and the position, size and animation setters are untouched, and every new member returns this or a plain value so chaining still works.

A test should pin down four things. Building with AddButton produces the same ActiveButtons, ClosingButtons and callback as the equivalent three explicit setter calls. RemoveButton hides the button and nulls its callback but keeps its closing bit. SetButtonCallBack with a combined value assigns every named button. GetButtonCallBack of a combination returns null. It should also check that new MessageBoxConfig() still has ClosingButtons equal to all four buttons.

@@ -4,6 +4,9 @@
  * flags that MessageBox tests with a bitwise AND. ActiveButtons chooses which buttons show, and
  * ClosingButtons chooses which ones close the box after running their callback. MessageBox calls
  * the four open and close callbacks at the start and end of its in and out animations.
+ * Buttons can also be configured one at a time: AddButton shows a button and sets its callback
+ * and closing behaviour in one call, RemoveButton hides it again, and the query methods answer
+ * with the same bitwise test that MessageBox uses, leaving every other button untouched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +15,25 @@
 {
     public class MessageBoxConfig
     {
+        #region Constants
+        /// <summary>
+        /// Every button the message box knows about; the default closing set.
+        /// </summary>
+        public const eMessageBoxButtons AllButtons = eMessageBoxButtons.Ok | eMessageBoxButtons.Yes | eMessageBoxButtons.No | eMessageBoxButtons.Next;
+        #endregion
+
         #region Properties
         /// <summary>
         /// On by default; MessageBox enables the background Image with this value.
         /// </summary>
         public bool IsBgModalActive = true;
+        /// <summary>
+        /// Buttons that are shown; MessageBox tests each button with (ActiveButtons &amp; button) == button.
+        /// </summary>
         public eMessageBoxButtons ActiveButtons;
+        /// <summary>
+        /// Buttons that close the box after their callback, tested the same way as ActiveButtons.
+        /// </summary>
         public eMessageBoxButtons ClosingButtons;
         /// <summary>
         /// Each button callback is added as a click listener on its button, ahead of any closing
@@ -45,7 +61,7 @@
         /// <summary>
         /// The defaults match MessageBox.Builder: only Ok shown, and all four buttons closing.
         /// </summary>
-        public MessageBoxConfig(eMessageBoxButtons i_ActiveButtons = eMessageBoxButtons.Ok, eMessageBoxButtons i_ClosingButtons = eMessageBoxButtons.Ok | eMessageBoxButtons.Yes | eMessageBoxButtons.No | eMessageBoxButtons.Next)
+        public MessageBoxConfig(eMessageBoxButtons i_ActiveButtons = eMessageBoxButtons.Ok, eMessageBoxButtons i_ClosingButtons = AllButtons)
         {
             ActiveButtons = i_ActiveButtons;
             ClosingButtons = i_ClosingButtons;
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Combine flags to show several buttons, for example eMessageBoxButtons.Yes |
-        /// eMessageBoxButtons.No shows both.
+        /// eMessageBoxButtons.No shows both. This replaces the whole set; AddButton and RemoveButton
+        /// change single buttons.
         /// </summary>
         public MessageBoxConfig SetActiveButtons(eMessageBoxButtons i_ActiveButtons)
         {
@@ -98,7 +115,8 @@
         }
 
         /// <summary>
-        /// A button left out of this set runs its callback but leaves the box open.
+        /// A button left out of this set runs its callback but leaves the box open. This replaces
+        /// the whole set; SetButtonClosing changes single buttons.
         /// </summary>
         public MessageBoxConfig SetClosingButtons(eMessageBoxButtons i_ClosingButtons)
         {
@@ -106,6 +124,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the given button (or buttons) on top of those already shown, without touching the
+        /// others. A non-null callback replaces the stored one; null keeps it. i_IsClosing adds the
+        /// button to ClosingButtons or takes it out.
+        /// </summary>
+        public MessageBoxConfig AddButton(eMessageBoxButtons i_Button, UnityAction i_CallBack = null, bool i_IsClosing = true)
+        {
+            ActiveButtons |= i_Button;
+            if (i_CallBack != null)
+            {
+                SetButtonCallBack(i_Button, i_CallBack);
+            }
+
+            SetButtonClosing(i_Button, i_IsClosing);
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the given button (or buttons) and drops their callbacks. ClosingButtons is left as
+        /// it is.
+        /// </summary>
+        public MessageBoxConfig RemoveButton(eMessageBoxButtons i_Button)
+        {
+            ActiveButtons &= ~i_Button;
+            SetButtonCallBack(i_Button, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the given button (or buttons) to ClosingButtons, or takes them out, leaving the
+        /// other buttons' closing behaviour alone.
+        /// </summary>
+        public MessageBoxConfig SetButtonClosing(eMessageBoxButtons i_Button, bool i_IsClosing)
+        {
+            if (i_IsClosing)
+            {
+                ClosingButtons |= i_Button;
+            }
+            else
+            {
+                ClosingButtons &= ~i_Button;
+            }
+
+            return this;
+        }
+
         public MessageBoxConfig SetOkButtonCallBack(UnityAction i_OkButtonCallBack)
         {
             OkButtonCallBack = i_OkButtonCallBack;
@@ -130,6 +194,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the callback for every button included in i_Button, so a combined set shares one
+        /// callback. Bits that name no button are ignored.
+        /// </summary>
+        public MessageBoxConfig SetButtonCallBack(eMessageBoxButtons i_Button, UnityAction i_CallBack)
+        {
+            if ((i_Button & eMessageBoxButtons.Ok) == eMessageBoxButtons.Ok)
+            {
+                OkButtonCallBack = i_CallBack;
+            }
+
+            if ((i_Button & eMessageBoxButtons.Yes) == eMessageBoxButtons.Yes)
+            {
+                YesButtonCallBack = i_CallBack;
+            }
+
+            if ((i_Button & eMessageBoxButtons.No) == eMessageBoxButtons.No)
+            {
+                NoButtonCallBack = i_CallBack;
+            }
+
+            if ((i_Button & eMessageBoxButtons.Next) == eMessageBoxButtons.Next)
+            {
+                NextButtonCallBack = i_CallBack;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the callback stored for a single button, or null for a combined or unknown value.
+        /// </summary>
+        public UnityAction GetButtonCallBack(eMessageBoxButtons i_Button)
+        {
+            switch (i_Button)
+            {
+                case eMessageBoxButtons.Ok:
+                    return OkButtonCallBack;
+                case eMessageBoxButtons.Yes:
+                    return YesButtonCallBack;
+                case eMessageBoxButtons.No:
+                    return NoButtonCallBack;
+                case eMessageBoxButtons.Next:
+                    return NextButtonCallBack;
+                default:
+                    return null;
+            }
+        }
+
         public MessageBoxConfig SetOnOpenStartCallback(UnityAction i_OnOpenedCallback)
         {
             OnOpenStartCallback = i_OnOpenedCallback;
@@ -150,6 +263,24 @@
         {
             OnCloseEndCallback = i_OnClosedCallback;
             return this;
+        }
+        #endregion
+
+        #region Queries
+        /// <summary>
+        /// True when every button in i_Button is shown, using the same test as MessageBox.
+        /// </summary>
+        public bool IsButtonActive(eMessageBoxButtons i_Button)
+        {
+            return (ActiveButtons & i_Button) == i_Button;
+        }
+
+        /// <summary>
+        /// True when every button in i_Button closes the box, using the same test as MessageBox.
+        /// </summary>
+        public bool IsButtonClosing(eMessageBoxButtons i_Button)
+        {
+            return (ClosingButtons & i_Button) == i_Button;
         }
         #endregion
 
